The Donations and Teacher Salaries pages exist, but the list of pages a user can be granted stops at the Settings page. So neither page can ever be granted in the user dialog. Both pages need to join that list. Databases that already exist also need to pick up the new permission rows, since seed data only reaches a database when it is first created. Startup code needs one call that fills in whatever is missing and can safely run on every launch.

Today `PageNames` holds twelve names, from "DashboardPage" to "SettingsPage". `OnModelCreating` turns each name into a `Permission` row through `HasData`, with `PermissionID = i + 1`. The program also has a donations page and a teacher salaries page, which query `context.Donations` and `context.TeacherSalaries` respectively. Neither name is in the array. Since the user dialog grants pages from this list, an administrator has no way to give a non-admin user either page.

Appending "DonationsPage" and "TeacherSalariesPage" to the array fixes fresh databases only. `HasData` is applied when the schema is created. A database file that already sits in the application data folder keeps its twelve rows. The permission lookups the user dialog makes would then find nothing for the two new names. The app needs a way to top up an existing database, and that belongs on the context, because the context owns `PageNames` and the seeding rule.

I add the two names at the end of the array, never in the middle. The seed ID is the position plus one, so inserting anywhere else would shift the IDs of existing pages. Rows already granted through `RolePermissions` would then point at the wrong page. I say this in the summary comment so the next person who adds a page keeps the order.

The top-up method works by `PageName`, not by ID. It reads the existing `PermissionID` and `PageName` pairs and keeps every seed entry whose name is absent. It gives each such entry the same ID a fresh database would give it, unless that ID is already taken. If it is taken, it sets the ID to 0 so SQLite assigns one. This keeps upgraded and fresh databases alike in the normal case, and it cannot fail on a key clash if someone added rows by hand. Seeding by ID alone would be simpler, but it would either skip a name whose ID is occupied or collide on insert. The method saves only when something is missing and returns the count, so running it on every launch is cheap and a second run does nothing. Both `HasData` and the top-up need the same list, so I move the `Select` into a private static helper that returns new `Permission` objects on every enumeration. The top-up changes `PermissionID` on those objects, and sharing instances with the model seed would be wrong.

Since matching is by name, I also add a unique index on `PageName` in the model. A new database then cannot hold two rows for one page. An existing database created earlier will not gain the index on its own, but the top-up never inserts a name that already exists, so it adds no duplicates either way. Implicit usings already cover `Task` and LINQ, since the file uses `Environment` and `Select` without explicit imports. `ToListAsync` comes from the EF Core namespace that is already imported.

Take a database created with the current code, with rows 1 to 12. Today it holds twelve permissions, and "DonationsPage" matches nothing. With the new code, the first call adds "DonationsPage" as 13 and "TeacherSalariesPage" as 14 and returns 2. A second call finds all fourteen names and returns 0 without saving. Suppose instead ID 13 is already held by some other row. Then "DonationsPage" gets an ID chosen by SQLite, and "TeacherSalariesPage" still gets 14. A fresh database gets 1 to 14 directly from `HasData`, and the top-up returns 0.

The application startup code probably needs to call the new method once after the database is created. That wiring is outside this context. A test should point `DatabasePath` at a temporary file and create the database. It should then delete the two new rows, call the method, and assert that it returns 2 and that IDs 13 and 14 come back with the right names. Calling it again should return 0. A second case should occupy ID 13 first and check that every name still ends up present exactly once.

@@ -7,12 +7,14 @@
 public class QuranDbContext : DbContext
 {
     /// <summary>
-    /// The page names that UserDialog can grant; each gets one Permission row.
+    /// The page names that UserDialog can grant; each gets one Permission row. New names go at the
+    /// end, so that every existing name keeps its PermissionID.
     /// </summary>
     public static readonly string[] PageNames =
     {
         "DashboardPage", "StudentsPage", "TeachersPage", "ClassesPage", "LessonsPage", "AttendancePage",
-        "MemorizationPage", "AssessmentsPage", "PaymentsPage", "FinancePage", "ReportsPage", "SettingsPage"
+        "MemorizationPage", "AssessmentsPage", "PaymentsPage", "FinancePage", "ReportsPage", "SettingsPage",
+        "DonationsPage", "TeacherSalariesPage"
     };
 
     /// <summary>
@@ -43,6 +45,37 @@
     public DbSet<RolePermission> RolePermissions => Set<RolePermission>();
 
     /// <summary>
+    /// Adds a Permission row for every name in PageNames that the database lacks. HasData only seeds
+    /// a database when it is created, so one created before a page joined PageNames needs this for
+    /// UserDialog to offer that page. A missing row keeps its seed ID unless another row holds it.
+    /// Returns the number of rows added.
+    /// </summary>
+    public async Task<int> EnsurePermissionsAsync()
+    {
+        var existing = await Permissions.Select(p => new { p.PermissionID, p.PageName }).ToListAsync();
+        var existingNames = existing.Select(p => p.PageName).ToHashSet();
+        var usedIds = existing.Select(p => p.PermissionID).ToHashSet();
+
+        var missing = SeedPermissions().Where(p => !existingNames.Contains(p.PageName)).ToList();
+        if (missing.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (var permission in missing)
+        {
+            if (usedIds.Contains(permission.PermissionID))
+            {
+                permission.PermissionID = 0;
+            }
+        }
+
+        Permissions.AddRange(missing);
+        await SaveChangesAsync();
+        return missing.Count;
+    }
+
+    /// <summary>
     /// Pooling is off so that no connection keeps the file open once CloseConnection has run,
     /// which lets a restore overwrite it.
     /// </summary>
@@ -54,7 +87,13 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        modelBuilder.Entity<Permission>().HasData(
-            PageNames.Select((name, i) => new Permission { PermissionID = i + 1, PageName = name }));
+        modelBuilder.Entity<Permission>().HasIndex(p => p.PageName).IsUnique();
+        modelBuilder.Entity<Permission>().HasData(SeedPermissions());
     }
+
+    /// <summary>
+    /// One new Permission per entry in PageNames, with PermissionID equal to its position plus one.
+    /// </summary>
+    private static IEnumerable<Permission> SeedPermissions() =>
+        PageNames.Select((name, i) => new Permission { PermissionID = i + 1, PageName = name });
 }
